Changing a project member's access level is the most common edit on explicit members, but the API has no direct way to do it. A caller has to build a PostHogPatchedExplicitTeamMember by hand and pass it to PartialUpdate. PartialUpdate also lets the body be left out entirely, so a careless call sends a PATCH with no changes in it. I would like a call named ExplicitMembersSetLevel that takes the member's uuid, the project and the new level. It should come in the same four forms as every other operation: blocking, WithHttpInfo, Async and WithHttpInfoAsync.

Today a single member is changed in one of two ways. ExplicitMembersUpdate sends a PUT and requires a full PostHogExplicitTeamMember. ExplicitMembersPartialUpdate sends a PATCH with a PostHogPatchedExplicitTeamMember that defaults to null. The only field that callers realistically change on an explicit member is its level. The usage in the organization tests shows exactly that: a patch model built with nothing but `Level = 8`, passed next to the member's Guid and the project id.

That pattern has two weaknesses. Building a model object for a single integer is ceremony. More importantly, the optional body on PartialUpdate means `ExplicitMembersPartialUpdate(bob, project)` compiles and runs. CreateRequestOptions sets the headers and path parameters, `options.Data` becomes null, and the client issues a PATCH against the member path with nothing to apply. The caller gets back the unchanged member and may well believe something happened. A dedicated operation whose signature requires the level closes that gap for the common case.

I want the new operation to be a thin layer over PartialUpdate rather than a second request pipeline. ExplicitMembersSetLevelWithHttpInfo builds `new PostHogPatchedExplicitTeamMember { Level = level }` and forwards to ExplicitMembersPartialUpdateWithHttpInfo with the same uuid, project id and operationIndex. The async form does the same through ExplicitMembersPartialUpdateWithHttpInfoAsync and passes the cancellation token along. The plain and plain-async forms unwrap `.Data`, exactly as every other pair in the class except Destroy does.

Forwarding this way means the request really is the PartialUpdate operation on the wire and in the request options. The operation name stays "ExplicitMembersApi.ExplicitMembersPartialUpdate". The path is still ExplicitMemberPath, the content types are still BodyContentTypes, and the accept header is still JSON. CheckResponse is still run under "ExplicitMembersPartialUpdate". Anything in the configuration that probably keys off the operation name or index, such as server selection, sees a PATCH it already knows. I do not want to invent a new operation name that no server definition or configuration mentions.

The code suggests another route: a separate method body that calls CreateRequestOptions with a "SetLevel" name and then `Client.Patch` itself. That would duplicate the PartialUpdate body line for line and would make error messages and exception-factory calls name an operation that does not exist on the server. Delegation is shorter and keeps a single place to fix if the PATCH handling ever changes.

I also considered making the level a parameter of Update instead. That would change a signature other code relies on, and PUT needs the whole member anyway. A new named operation is the compatible choice. Every existing call keeps compiling and keeps doing what it does today, including `PartialUpdate(bob, project, new PostHogPatchedExplicitTeamMember { Level = 8 })` and the Destroy, List and Retrieve calls.

For the level type I take a plain `int`. The usage shows the patch model accepting integer literals for Level. An `int` argument assigns cleanly whether the property is `int` or `int?`, so the initializer works either way. Making the parameter non-nullable is deliberate: the whole point is that a SetLevel call always carries a value.

I do not validate the range of the level. The only values I can see in use are 1 and 8, and I cannot tell from this code which values the server accepts. A client-side check would risk rejecting a level the server allows. The server's own 400 response already travels back through CheckResponse and ExceptionFactory as an ApiException, which is the same path every other bad request takes.

The null handling falls out of the delegation. A null projectId reaches CreateRequestOptions inside the PartialUpdate call, and Require throws an ApiException with code 400. Its message reads "Missing required parameter 'projectId' when calling ExplicitMembersApi->ExplicitMembersPartialUpdate". That names the underlying operation rather than SetLevel. I accept this, because it is the operation actually being called, and I note it as an edge case rather than threading a second name through. The uuid is a non-nullable Guid, so it always fills the `parent_membership__user__uuid` path parameter. The patch body can never be null on this route.

As an example, take `members.ExplicitMembersSetLevel(bob, project, 8)`. It produces the same request as today's `members.ExplicitMembersPartialUpdate(bob, project, new PostHogPatchedExplicitTeamMember { Level = 8 })`: a PATCH to the member path with a JSON body probably serialised as `{"level": 8}`. It returns the PostHogExplicitTeamMember from the response, whose Level is 8. By contrast, `members.ExplicitMembersPartialUpdate(bob, project)` still sends a PATCH with no data and returns bob unchanged, at level 1 in the test scenario. SetLevel gives no way to write that second call.

The interfaces have to change alongside the class. The summary on IExplicitMembersApiSync says to keep it matched member for member with IExplicitMembersApiAsync. So the sync interface gains ExplicitMembersSetLevel and ExplicitMembersSetLevelWithHttpInfo, and the async interface gains ExplicitMembersSetLevelAsync and ExplicitMembersSetLevelWithHttpInfoAsync. The async forms end with operationIndex and an optional cancellation token, as that interface's summary requires. The level sits before those two trailing arguments, which is where that summary says new parameters belong. I place the declarations after Retrieve and before Update, matching the alphabetical order the interfaces already follow. The implementations go right before the Update group in the class.

The interface summaries describe each operation's shape, so I extend them. The sync summary gets a sentence saying SetLevel sends a PATCH carrying only the new level and cannot be called without one. The async summary notes that SetLevel follows the same trailing-argument pattern. Neither existing sentence becomes false: PartialUpdate still takes a patch model that defaults to null.

For the async WithHttpInfo form I return the inner Task directly rather than marking the method async and awaiting. There is no work after the call, so the extra state machine buys nothing, and exceptions still surface when the task is awaited. The Require check inside PartialUpdate runs in the async method's own body, so a missing projectId is still reported through the returned task, as it is today. The plain async form does need to await so it can read `.Data`, and it uses ConfigureAwait(false) like its neighbours.

A test should pin down the round trip in the existing member scenario. Create ada at level 1, call SetLevel to move her to 8, and assert both that the returned member reports 8 and that a following Retrieve reports 8. It should also cover the async form with the same assertion. Setting the level on a uuid that was destroyed should throw an ApiException with ErrorCode 404, mirroring the existing Retrieve assertion. That check shows the delegated call still runs the response through the exception factory.

@@ -18,7 +18,9 @@
     /// returns a plain List of PostHogExplicitTeamMember, so a caller gets every entry in one
     /// response and there is no page object to read. Create and Update need a full
     /// PostHogExplicitTeamMember. PartialUpdate takes a PostHogPatchedExplicitTeamMember that
-    /// defaults to null. Destroy has no result beyond the wrapper, which is typed object.
+    /// defaults to null. SetLevel is the common case of PartialUpdate: it sends a PATCH that
+    /// carries only the new level and cannot be called without one, so no patch model has to be
+    /// built by hand. Destroy has no result beyond the wrapper, which is typed object.
     /// operationIndex defaults to 0 on every call. Keep this interface matched member for member
     /// with IExplicitMembersApiAsync.
     /// </summary>
@@ -120,6 +122,27 @@
         /// <returns>ApiResponse of PostHogExplicitTeamMember</returns>
         ApiResponse<PostHogExplicitTeamMember> ExplicitMembersRetrieveWithHttpInfo(Guid parentMembershipUserUuid, string projectId, int operationIndex = 0);
         /// <summary>
+        /// Changes only the level of an explicit member through a partial update.
+        /// </summary>
+        /// <exception cref="DotPostHog.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="parentMembershipUserUuid"></param>
+        /// <param name="projectId"></param>
+        /// <param name="level">The new level for the member.</param>
+        /// <param name="operationIndex">Index associated with the operation.</param>
+        /// <returns>PostHogExplicitTeamMember</returns>
+        PostHogExplicitTeamMember ExplicitMembersSetLevel(Guid parentMembershipUserUuid, string projectId, int level, int operationIndex = 0);
+
+        /// <summary>
+        /// Changes only the level of an explicit member through a partial update.
+        /// </summary>
+        /// <exception cref="DotPostHog.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="parentMembershipUserUuid"></param>
+        /// <param name="projectId"></param>
+        /// <param name="level">The new level for the member.</param>
+        /// <param name="operationIndex">Index associated with the operation.</param>
+        /// <returns>ApiResponse of PostHogExplicitTeamMember</returns>
+        ApiResponse<PostHogExplicitTeamMember> ExplicitMembersSetLevelWithHttpInfo(Guid parentMembershipUserUuid, string projectId, int level, int operationIndex = 0);
+        /// <summary>
         /// 
         /// </summary>
         /// <exception cref="DotPostHog.Client.ApiException">Thrown when fails to make API call</exception>
@@ -147,7 +170,7 @@
     /// Awaitable versions of IExplicitMembersApiSync. Each one adds a trailing CancellationToken,
     /// which defaults to none, after operationIndex. New parameters belong before those two
     /// trailing arguments. List resolves to a Task of a plain List with no paging arguments, which
-    /// matches the blocking form.
+    /// matches the blocking form. SetLevel takes its level before those two trailing arguments.
     /// </summary>
     public interface IExplicitMembersApiAsync : IApiAccessor
     {
@@ -261,6 +284,30 @@
         /// <param name="cancellationToken">Cancellation Token to cancel the request.</param>
         /// <returns>Task of ApiResponse (PostHogExplicitTeamMember)</returns>
         System.Threading.Tasks.Task<ApiResponse<PostHogExplicitTeamMember>> ExplicitMembersRetrieveWithHttpInfoAsync(Guid parentMembershipUserUuid, string projectId, int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Changes only the level of an explicit member through a partial update.
+        /// </summary>
+        /// <exception cref="DotPostHog.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="parentMembershipUserUuid"></param>
+        /// <param name="projectId"></param>
+        /// <param name="level">The new level for the member.</param>
+        /// <param name="operationIndex">Index associated with the operation.</param>
+        /// <param name="cancellationToken">Cancellation Token to cancel the request.</param>
+        /// <returns>Task of PostHogExplicitTeamMember</returns>
+        System.Threading.Tasks.Task<PostHogExplicitTeamMember> ExplicitMembersSetLevelAsync(Guid parentMembershipUserUuid, string projectId, int level, int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Changes only the level of an explicit member through a partial update.
+        /// </summary>
+        /// <exception cref="DotPostHog.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="parentMembershipUserUuid"></param>
+        /// <param name="projectId"></param>
+        /// <param name="level">The new level for the member.</param>
+        /// <param name="operationIndex">Index associated with the operation.</param>
+        /// <param name="cancellationToken">Cancellation Token to cancel the request.</param>
+        /// <returns>Task of ApiResponse (PostHogExplicitTeamMember)</returns>
+        System.Threading.Tasks.Task<ApiResponse<PostHogExplicitTeamMember>> ExplicitMembersSetLevelWithHttpInfoAsync(Guid parentMembershipUserUuid, string projectId, int level, int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default);
 
         /// <summary>
         /// 
@@ -549,6 +596,26 @@
             return response;
         }
 
+        public PostHogExplicitTeamMember ExplicitMembersSetLevel(Guid parentMembershipUserUuid, string projectId, int level, int operationIndex = 0)
+        {
+            return ExplicitMembersSetLevelWithHttpInfo(parentMembershipUserUuid, projectId, level, operationIndex).Data;
+        }
+
+        public ApiResponse<PostHogExplicitTeamMember> ExplicitMembersSetLevelWithHttpInfo(Guid parentMembershipUserUuid, string projectId, int level, int operationIndex = 0)
+        {
+            return ExplicitMembersPartialUpdateWithHttpInfo(parentMembershipUserUuid, projectId, new PostHogPatchedExplicitTeamMember { Level = level }, operationIndex);
+        }
+
+        public async Task<PostHogExplicitTeamMember> ExplicitMembersSetLevelAsync(Guid parentMembershipUserUuid, string projectId, int level, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            return (await ExplicitMembersSetLevelWithHttpInfoAsync(parentMembershipUserUuid, projectId, level, operationIndex, cancellationToken).ConfigureAwait(false)).Data;
+        }
+
+        public Task<ApiResponse<PostHogExplicitTeamMember>> ExplicitMembersSetLevelWithHttpInfoAsync(Guid parentMembershipUserUuid, string projectId, int level, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            return ExplicitMembersPartialUpdateWithHttpInfoAsync(parentMembershipUserUuid, projectId, new PostHogPatchedExplicitTeamMember { Level = level }, operationIndex, cancellationToken);
+        }
+
         public PostHogExplicitTeamMember ExplicitMembersUpdate(Guid parentMembershipUserUuid, string projectId, PostHogExplicitTeamMember postHogExplicitTeamMember, int operationIndex = 0)
         {
             return ExplicitMembersUpdateWithHttpInfo(parentMembershipUserUuid, projectId, postHogExplicitTeamMember, operationIndex).Data;
